Choosing a capture card today works only by matching part of its display name. A machine with two cards that report the same name cannot target the second one, because the first match always wins. When the configured name matches nothing, the first usable card is opened without any hint that the preference was ignored.

We want to pick a card by its zero-based position among usable capture cards, using the same numbering that device enumeration reports. A position, when given, should win over the name. Existing constructions must keep working. When a preference cannot be met, the status should say so.

Right now `MtaCaptureHostLoop` walks the device iterator and skips every card that cannot capture or whose duplex mode is inactive. It keeps the first usable card. A later card replaces it only if its display name contains `_preferredDeviceName`, compared case-insensitively, and the search stops at that match. The only selector is that substring.

That breaks down when two identical cards sit in one machine. Their display names are the same, so any substring that matches one also matches the other. The first card matches, gets selected, and the loop breaks. The second card can never be reached by name.

Device enumeration already hands out a zero-based `Index` for each listed card, and callers build their device pickers from that list. The natural selector is therefore that same index. A user who picks the second entry in a list should get the second card, whatever the cards are called.

I am adding a readonly `_preferredDeviceIndex` field and a new trailing optional constructor parameter, `preferredDeviceIndex = -1`. A negative value means "no index preference". The coordinator builds the source today with three positional arguments (name, fps, connector), and an extra optional parameter at the end leaves that call compiling and behaving exactly as now. I considered overloading the meaning of the name string, for example treating "#1" as an index. That would quietly change what existing name strings mean, and it would tie configuration text to parsing rules. A separate integer is clearer and cannot collide with a real card name.

The host loop gets a `usableIdx` counter, and it counts only the cards that pass the capture/duplex filter. Cards released early by that filter never take a number, so the positions stay contiguous. Enumeration numbers its list the same way: it advances only for listed cards and applies the same capture and duplex checks, with the same permissive defaults when an attribute read throws. So the numbers should probably line up one to one. That correspondence is the property a test most needs to pin down. With a mix of usable and inactive cards, the card at a given enumerated `Index` must be the one the host loop opens for that index.

In the matching expression, the index decides alone when it is set. The counter is read into `currentIdx` and then incremented, so the first usable card is 0. When the index is negative, the existing name rule applies unchanged: an empty or whitespace name matches nothing, and otherwise the substring is tested. The selection logic below stays as it is. A matching card replaces the kept one, the kept one is released, and the loop breaks. With index 0 the first usable card matches itself while `selectedDevice` is still null. It is selected, the match flag is set and the loop stops, with nothing released twice.

Here are two concrete cases, with two usable cards both named "Input". With name preference "input" and no index, today's lines and the new lines behave alike. The first card matches, is selected, and the loop breaks, so the second card is unreachable. With index 1, the first card has `currentIdx` 0, which does not match, but it is kept because `selectedDevice` is null. The second card has `currentIdx` 1, which matches. The first is released, the second is selected, and the loop breaks. The status then names the second card and carries no extra note.

The second gap is silence on a failed preference. Today a name that matches nothing leaves `selectedDevice` on the first usable card. The status reads "Blackmagic [name] (conn) activo — esperando señal (mode)", which looks exactly like a successful match. With an index there is one more way to miss: a number beyond the card count. Falling back to the first card keeps capture running, which is what the name path already does. But the user should see that it happened, so I track a `preferenceMatched` flag, set only on the branch that breaks on a match.

After the loop the status line gets a suffix. If an index was requested and never matched, the suffix gives the index and the number of usable cards found. That number is just `usableIdx`, because an unmatched search runs the iterator to the end, so the counter equals the count of usable cards. For example, index 5 with two cards gives " [índice 5 no disponible (2 tarjetas), usando la primera]". If only a name was requested and it never matched, the suffix quotes the name and says the first available card is used. With no preference, or a met one, the suffix is empty, and the status text is identical to today's.

This is a caller-visible difference for name preferences too. A misspelled name that used to give the plain "activo" status now carries the bracketed note. The task asks for that, and nothing else in the status changes. The "no card detected" path and the COM error messages are untouched.

`SourceName` should reflect the new selector. When an index is set it reads "Blackmagic DeckLink (índice N)". Otherwise it keeps both existing forms, "(Auto)" for no name and "Blackmagic: name" for a name. The doc comment on `_preferredDeviceName` now says the name is ignored when the index is set. The explanatory comments in the loop are rewritten as well: the one describing how a later card replaces the kept one, and the one saying that with no preference nothing matches. Both would otherwise describe a name-only rule that no longer holds.

Some edge cases. A negative index other than -1 behaves like -1 because the test is `>= 0`. Index 0 with a non-empty name still picks the first usable card, since the index wins. An index preference with zero usable cards still ends in the existing "No se detectó ninguna tarjeta" status and early return, because `selectedDevice` stays null. `GetDisplayName` is still called for every usable card before the match test, so the name used for `selectedName` is available whichever rule matched.

Beyond the index/enumeration correspondence, tests should cover three things. First, an index past the end falls back to the first card and the status carries the count. Second, a name-only preference that misses shows the name note. Third, the plain three-argument construction produces the same selection and the same status text as before when the name matches or is empty. The coordinator will probably want to pass a stored index from the profile later, but that is outside this source and is left for a separate step.

@@ -23,9 +23,15 @@
 {
     /// <summary>
     /// Matched as a case-insensitive substring of each card's display name; empty or whitespace
-    /// means the first usable card is taken.
+    /// means the first usable card is taken. Ignored when _preferredDeviceIndex is set.
     /// </summary>
     private readonly string _preferredDeviceName;
+    /// <summary>
+    /// Zero-based position among the usable capture cards, counted the same way EnumerateDevices
+    /// assigns DeckLinkDeviceInfo.Index; a negative value means no index preference. When set it
+    /// takes precedence over the name, so two cards with the same display name can be told apart.
+    /// </summary>
+    private readonly int _preferredDeviceIndex;
     /// <summary>
     /// A value of exactly 50 puts 50 Hz modes first in the initial mode search, and any other value
     /// puts 60 Hz modes first; it is also the nominal rate if mode metadata cannot be read.
@@ -68,7 +74,9 @@
     private string _activeModeName = string.Empty;
     private readonly System.Diagnostics.Stopwatch _fpsWatch = new();
 
-    public string SourceName => string.IsNullOrWhiteSpace(_preferredDeviceName) ? "Blackmagic DeckLink (Auto)" : $"Blackmagic: {_preferredDeviceName}";
+    public string SourceName => _preferredDeviceIndex >= 0
+        ? $"Blackmagic DeckLink (índice {_preferredDeviceIndex})"
+        : string.IsNullOrWhiteSpace(_preferredDeviceName) ? "Blackmagic DeckLink (Auto)" : $"Blackmagic: {_preferredDeviceName}";
     public bool IsRunning { get; private set; }
     public string StatusMessage { get; private set; } = "Inactivo";
 
@@ -84,9 +92,11 @@
     public DeckLinkCaptureSource(
         string preferredDeviceName = "",
         int preferredFps = 60,
-        Models.BlackmagicInputConnector connector = Models.BlackmagicInputConnector.Auto)
+        Models.BlackmagicInputConnector connector = Models.BlackmagicInputConnector.Auto,
+        int preferredDeviceIndex = -1)
     {
         _preferredDeviceName = preferredDeviceName;
+        _preferredDeviceIndex = preferredDeviceIndex;
         _preferredFps = preferredFps;
         _connector = connector;
     }
@@ -294,14 +304,19 @@
             iterator = new CDeckLinkIteratorClass();
             IDeckLink? selectedDevice = null;
             string selectedName = string.Empty;
+            // Position among usable cards only, so it lines up with the Index that
+            // EnumerateDevices reports for the same card.
+            int usableIdx = 0;
+            bool preferenceMatched = false;
 
             // Enumerate and match preferred device or pick the first real capture card
             while (true)
             {
-                // The first active capture card is kept unless a later card's name contains the
-                // preference, in which case it replaces the kept one and the search stops.
+                // The first active capture card is kept unless a card matches the preference (its
+                // usable position when an index is set, otherwise its name containing the preferred
+                // name), in which case it replaces the kept one and the search stops.
                 // Example: cards "A" and "Quad 2" with preference "quad" keep A, then swap to Quad
-                // 2 and release A.
+                // 2 and release A; with index 1 instead, the same swap happens by position.
                 iterator.Next(out IDeckLink? tempDevice);
                 if (tempDevice == null)
                 {
@@ -338,10 +353,14 @@
 
                 tempDevice.GetDisplayName(out string currentDisplayName);
 
-                // With no preference nothing matches, so the first usable card wins.
-                bool matches = !string.IsNullOrWhiteSpace(_preferredDeviceName) &&
-                               currentDisplayName != null &&
-                               currentDisplayName.Contains(_preferredDeviceName, StringComparison.OrdinalIgnoreCase);
+                // The index, when set, decides alone; otherwise the name is matched. With no
+                // preference nothing matches, so the first usable card wins.
+                int currentIdx = usableIdx++;
+                bool matches = _preferredDeviceIndex >= 0
+                    ? currentIdx == _preferredDeviceIndex
+                    : !string.IsNullOrWhiteSpace(_preferredDeviceName) &&
+                      currentDisplayName != null &&
+                      currentDisplayName.Contains(_preferredDeviceName, StringComparison.OrdinalIgnoreCase);
 
                 if (selectedDevice == null || matches)
                 {
@@ -355,6 +374,7 @@
 
                     if (matches)
                     {
+                        preferenceMatched = true;
                         break;
                     }
                 }
@@ -474,7 +494,21 @@
             string connDisplay = activeConnector != _BMDVideoConnection.bmdVideoConnectionUnspecified
                 ? activeConnector.ToString().Replace("bmdVideoConnection", "")
                 : "Auto";
-            UpdateStatus($"Blackmagic [{selectedName}] ({connDisplay}) activo — esperando señal ({_activeModeName})");
+            // When a preference was given but no card met it, the first usable card stands in and
+            // the status says so; an unmatched search runs to the end, so usableIdx is the count.
+            string fallbackNote = string.Empty;
+            if (!preferenceMatched)
+            {
+                if (_preferredDeviceIndex >= 0)
+                {
+                    fallbackNote = $" [índice {_preferredDeviceIndex} no disponible ({usableIdx} tarjetas), usando la primera]";
+                }
+                else if (!string.IsNullOrWhiteSpace(_preferredDeviceName))
+                {
+                    fallbackNote = $" [\"{_preferredDeviceName}\" no encontrada, usando la primera tarjeta disponible]";
+                }
+            }
+            UpdateStatus($"Blackmagic [{selectedName}] ({connDisplay}) activo — esperando señal ({_activeModeName}){fallbackNote}");
 
             // Wait until Stop() signal
             _stopSignal?.Wait();
